SimpleDataSerializer can return results that do not add up. When the schema is included and a table has calculated fields, or the request narrows the fields, row values sit in the wrong positions, so a reader pairing them with the field descriptions gets one field's value under another's name. When one table is written in several data steps, as a union table's sources are, only the last step's rows survive although the returned count covers them all. Each value should sit under its own field, with null for fields not written, and every step's rows should be kept. Results without the schema keep their present value order.

The serializer fills a SimpleDataResult from a reader in three steps, and the result has two halves that a consumer has to put together: FieldInfo, which describes the fields, and Data, which holds the rows as string arrays. Nothing in a row says which field a value belongs to. The only link is position, so slot n of a row has to mean description n. The present data step does not keep that promise.

The cause is that two different lists are used as if they were one. With the schema included, the descriptions are built from data.TableSchema.Fields, calculated fields and all. The row is then sized from those descriptions but filled with row[i], where i runs over fieldInfo, the list from the begin step that leaves out calculated fields and anything a field-name filter excludes. As soon as a field is missing from the second list, every value after it moves one slot to the left.

A small example shows it. Take a schema with Id, then a calculated Total, then Name, and a reader row holding 7 and Bolt. The descriptions come out as Id, Total, Name. Under the present lines the row is "7", "Bolt", null, so Bolt is read as Total and Name looks empty. What I want is "7", null, "Bolt". With a filter that admits only Name, the present row is "Bolt", null, null, which presents the text as an Id; it should be null, null, "Bolt".

The second fault is in the same method. It ends by assigning destination.Data from a list created inside the call, which replaces whatever the destination held. At the same time recordCount starts from data.RecordCount and is written back, so the method is plainly meant to be called more than once for the same data. The unionSource argument points the same way: a union table probably gets one call per source between a single begin and a single end.

With two sources of two and three rows, the present code returns 2 and then 5, yet leaves only the three rows of the second source in Data. Under the new lines the counts are still 2 and 5, and Data holds two rows after the first call and all five after the second, in the order they were read. The returned number and the array length then agree, which is the property I would check first.

For the alignment I see two ways out. I could shrink the descriptions to the fields actually written, or keep the descriptions and put each value in its proper slot. Shrinking gives a tidier result, but it takes calculated and unselected fields out of FieldInfo, where a consumer finds them today. The comment on the present block says outright that calculated fields are described too, so that looks intended. I keep the descriptions whole and fix the rows.

The slot of each field follows from data that is already there. FieldsInfo keeps the order of the schema, because the begin step picks from it in sequence, so GetRowSlots can walk both lists together, passing over calculated fields and names that do not match. That handles a filter and calculated fields alike, and it needs no extra state carried over from the begin step. I avoid MapToFieldIndex for this, since the data step overwrites it with the reader column.

Without the schema the situation is different. The descriptions then have to be supplied on the destination beforehand, and this code cannot tell whether they cover the whole schema or just the selected fields. The present behaviour is to fill by position in the selected list, and a caller who prepares descriptions presumably does so on that basis. GetRowSlots therefore returns plain positions in that case, and those results keep their order.

For the rows I need something that lives as long as one table. A private list, fRows, does it: the begin step clears it, the first data step creates it, later steps add to it, and the end step lets go of it next to fIndex++. Initializing the streamer clears it as well, so a table abandoned halfway leaves nothing behind for the next run. Appending to destination.Data directly would be simpler to write, but it would also keep rows from an earlier use of the same destination object, which the present code rightly replaces.

I still read each source into a local list and add that to fRows only once the reader is exhausted. If a reader fails in the middle, neither the collected rows nor data.RecordCount has moved, so the two stay consistent. Assigning destination.Data after every data step, rather than only in the end step, keeps the rows available at the moment they are available now. It copies the collected rows again for each source, which I accept because a table should have only a handful of sources.

The descriptions belong to the table and not to a single call, so they are built on the first data step only. I move that work into DescribeFields and the type switch into ToSimpleDataType, with the same mapping as before: Currency and Decimal still give Decimal, the smaller integer kinds still give Integer, and unlisted types still give String. This leaves the data step readable as matching columns, preparing the destination and copying rows.

Several edges should stay put. A destination that is null still raises the DAException before anything is described or read. A missing FieldInfo without the schema still fails on the first row and not on an empty reader, since the row is sized inside the loop. Fields of unknown type or without a reader column are still skipped, so their slots stay null, only now the slot is the right one. The explicit loop that sets every entry to null can go, because a new string array already starts out that way.

As far as callers go, DataAbstractService builds one Target entry per requested table, either a SimpleDataResultEx or a SimpleDataResult, and returns ds.Target. Nothing about that has to change: Target keeps its type and the entries are filled in place. What it hands on differs only where the rows were misplaced or dropped. A client that had worked around the shifted values would notice, and I think that has to be accepted, because the present rows contradict their own descriptions.

Tests should pin the schema-included case with a calculated field in the middle, the same table with a filter that admits only the last field, and a table without calculated fields or filter, whose rows must come out as they do now. One test should supply its own descriptions without the schema and check that values stay in selected order. For repeated data steps, two readers on one begin should give the joint rows and the joint count, and a second table written afterwards should start empty in the next Target entry.

@@ -3,7 +3,9 @@
  * turning each value into a string. It only writes: every reading, delta and schema-writing
  * override throws NotSupportedException. Each table goes through three steps. The begin step picks
  * the non-calculated fields, optionally narrowed by a field-name filter. The data step matches
- * those fields to reader columns by name and copies the rows. The end step moves on to the next
+ * those fields to reader columns by name and appends the rows to the table's result; it may run
+ * several times for one table, as for the sources of a union table. When the schema is included,
+ * each value sits in the slot of its own field description. The end step moves on to the next
  * slot. The fIndex counter, reset when the streamer is initialized, selects which Target entry
  * receives the current table, so Target must hold one entry per table written, in order.
  */
@@ -42,6 +44,11 @@
     /// and InternalInitializeStreamer sets it back to 0.
     /// </summary>
     int fIndex;
+    /// <summary>
+    /// Rows collected so far for the table being written, over all of its data steps; null until
+    /// the first data step of the table.
+    /// </summary>
+    List<string[]> fRows;
     SimpleDataResult[] sf;
     /// <summary>
     /// Destination array, read by index; the entry for each written table must be non-null, or the
@@ -68,11 +75,13 @@
     }
 
     /// <summary>
-    /// Only the slot counter is reset; the stream and mode arguments are not used here.
+    /// Only the slot counter and the collected rows are reset; the stream and mode arguments are
+    /// not used here.
     /// </summary>
     protected override void InternalInitializeStreamer(Stream dataStream, StreamerInitialization mode)
     {
       fIndex = 0;
+      fRows = null;
     }
 
     protected override void InternalFinalizeStreamer()
@@ -96,6 +105,9 @@
 
     protected override DataForAppend InternalBeginWriteDataReader(SchemaDataTable tableSchema, string[] fields, int maxRecords, bool includeSchema)
     {
+      // Rows left over from a table that never reached its end step must not leak into this one.
+      fRows = null;
+
       List<FieldInfo> fieldInfo = new List<FieldInfo>();
       // A schema whose Fields is null yields an empty field list rather than an error.
       int j = tableSchema.Fields?.Count ?? 0;
@@ -123,8 +135,9 @@
 
       DataForAppend result = new DataForAppend();
       result.TableSchema = tableSchema;
-      // Used only as a flag: a non-zero value tells the data step to rebuild the destination's
-      // field descriptions.
+      // Used only as a flag: a non-zero value tells the first data step to build the destination's
+      // field descriptions, and every data step to lay its rows out in the order of the schema
+      // fields.
       result.CountOfRecordsPosition = includeSchema ? 1 : 0;
       result.RecordCount = 0;
       result.MaxRowCount = maxRecords;
@@ -137,6 +150,8 @@
     {
       // Moves to the next Target slot so the following table lands in its own result.
       fIndex++;
+      // The finished table already holds its rows; the next one starts its own list.
+      fRows = null;
       return 0;
     }
 
@@ -151,7 +166,7 @@
 
       int recordCount = data.RecordCount;
       FieldInfo[] fieldInfo = data.FieldsInfo;
-      bool includeRecordCount = data.CountOfRecordsPosition != 0;
+      int[] slots = GetRowSlots(data);
 
       if (data.TableSchema != null)
       {
@@ -221,97 +236,134 @@
       if (destination == null)
         throw new DAException("Destination data table not found. " + data.TableSchema.Name);
 
-      // When the schema is included, every schema field, calculated ones too, gets a description
-      // in the destination; otherwise destination.FieldInfo must already be set, since rows are
-      // sized from it.
-      if (includeRecordCount)
-      {
-        destination.FieldInfo = new SimpleFieldInfo[data.TableSchema.Fields.Count];
-        for (int i = 0; i <= (destination.FieldInfo?.Length ?? 0) - (1); i++)
-        {
-          destination.FieldInfo[i] = new SimpleFieldInfo();
-          destination.FieldInfo[i].Name = data.TableSchema.Fields[i].Name;
-          // Types collapse into the smaller SimpleDataType set: Currency and Decimal become
-          // Decimal, the byte to 32-bit integer kinds become Integer, and text, XML and any
-          // unlisted type become String.
-          switch (data.TableSchema.Fields[i].DataType)
-          {
-            case DataType.Blob:
-              destination.FieldInfo[i].DataType = SimpleDataType.Blob;
-              break;
-            case DataType.Boolean:
-              destination.FieldInfo[i].DataType = SimpleDataType.Boolean;
-              break;
-            case DataType.DateTime:
-              destination.FieldInfo[i].DataType = SimpleDataType.DateTime;
-              break;
-            case DataType.Float:
-            case DataType.SingleFloat:
-              destination.FieldInfo[i].DataType = SimpleDataType.Float;
-              break;
-            case DataType.Currency:
-            case DataType.Decimal:
-              destination.FieldInfo[i].DataType = SimpleDataType.Decimal;
-              break;
-            case DataType.Guid:
-              destination.FieldInfo[i].DataType = SimpleDataType.Guid;
-              break;
-            case DataType.AutoInc:
-            case DataType.Integer:
-            case DataType.Byte:
-            case DataType.ShortInt:
-            case DataType.Word:
-            case DataType.SmallInt:
-            case DataType.Cardinal:
-              destination.FieldInfo[i].DataType = SimpleDataType.Integer;
-              break;
-            case DataType.LargeInt:
-            case DataType.LargeAutoInc:
-            case DataType.LargeUInt:
-              destination.FieldInfo[i].DataType = SimpleDataType.LargeInt;
-              break;
-            case DataType.Memo:
-            case DataType.WideString:
-            case DataType.WideMemo:
-            case DataType.Xml:
-            default:
-              destination.FieldInfo[i].DataType = SimpleDataType.String;
-              break;
-          }
-        }
+      // The first data step of a table describes its fields, when the schema is included, and
+      // starts its row list; later steps keep the descriptions and only add rows. Without the
+      // schema, destination.FieldInfo must already be set, since rows are sized from it.
+      if (fRows == null)
+      {
+        if (data.CountOfRecordsPosition != 0)
+          destination.FieldInfo = DescribeFields(data.TableSchema);
+        fRows = new List<string[]>();
       }
 
 
       List<string[]> resultData = new List<string[]>();
       while (reader.Read())
       {
-        // Each row has one slot per destination field description, but slots are filled by
-        // position in fieldInfo, the filtered list built in the begin step.
+        // Each row has one slot per destination field description. The slots array says which of
+        // them belongs to each entry of fieldInfo, the filtered list built in the begin step;
+        // slots of fields that are not written stay null.
         string[] row = new string[destination.FieldInfo.Length];
-        for (int i = 0; i <= (row?.Length ?? 0) - (1); i++)
-        {
-          row[i] = null;
-        }
-
         for (int i = 0; i <= (fieldInfo.Length) - (1); i++)
         {
           // Fields of unknown type or with no matching reader column are skipped, so their slots stay null.
           if (fieldInfo[i].FieldDataType == DataType.Unknown || fieldInfo[i].MapToFieldIndex < 0)
             continue;
 
-          row[i] = SimpleTypeConverter.ConvertType(reader.GetValue(fieldInfo[i].MapToFieldIndex), fieldInfo[i].FieldDataType);
+          row[slots[i]] = SimpleTypeConverter.ConvertType(reader.GetValue(fieldInfo[i].MapToFieldIndex), fieldInfo[i].FieldDataType);
         }
         resultData.Add(row);
         // recordCount starts from data.RecordCount, so the returned total includes rows counted by
         // earlier calls that used the same data.
         recordCount = recordCount + 1;
       }
-      // Replaces any rows the destination held before.
-      destination.Data = resultData.ToArray();
+      // Rows join the table only after the reader is exhausted, so a reader that fails halfway
+      // adds nothing. The destination gets the rows of every data step of this table so far, in
+      // reading order; rows it held before the table was begun are replaced.
+      fRows.AddRange(resultData);
+      destination.Data = fRows.ToArray();
       data.RecordCount = recordCount;
       return recordCount;
     }
 
+    /// <summary>
+    /// Gives, for each entry of data.FieldsInfo, the row slot that receives its value.
+    /// </summary>
+    private static int[] GetRowSlots(DataForAppend data)
+    {
+      int[] slots = new int[data.FieldsInfo.Length];
+      bool schemaIncluded = data.CountOfRecordsPosition != 0;
+      int schemaIndex = 0;
+
+      for (int i = 0; i < slots.Length; i++)
+      {
+        // Descriptions supplied by the caller are taken to follow the selected fields one by one.
+        if (!schemaIncluded)
+        {
+          slots[i] = i;
+          continue;
+        }
+
+        // FieldsInfo keeps the schema order, so one pass over the schema finds every field; the
+        // fields passed over are the calculated and the filtered ones.
+        while (data.TableSchema.Fields[schemaIndex].Calculated ||
+               data.TableSchema.Fields[schemaIndex].Name != data.FieldsInfo[i].FieldName)
+          schemaIndex++;
+        slots[i] = schemaIndex;
+        schemaIndex++;
+      }
+      return slots;
+    }
+
+    /// <summary>
+    /// Describes every schema field, calculated ones too, in schema order.
+    /// </summary>
+    private static SimpleFieldInfo[] DescribeFields(SchemaDataTable tableSchema)
+    {
+      SimpleFieldInfo[] result = new SimpleFieldInfo[tableSchema.Fields.Count];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = new SimpleFieldInfo();
+        result[i].Name = tableSchema.Fields[i].Name;
+        result[i].DataType = ToSimpleDataType(tableSchema.Fields[i].DataType);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Collapses a schema type into the smaller SimpleDataType set: Currency and Decimal become
+    /// Decimal, the byte to 32-bit integer kinds become Integer, and text, XML and any unlisted
+    /// type become String.
+    /// </summary>
+    private static SimpleDataType ToSimpleDataType(DataType dataType)
+    {
+      switch (dataType)
+      {
+        case DataType.Blob:
+          return SimpleDataType.Blob;
+        case DataType.Boolean:
+          return SimpleDataType.Boolean;
+        case DataType.DateTime:
+          return SimpleDataType.DateTime;
+        case DataType.Float:
+        case DataType.SingleFloat:
+          return SimpleDataType.Float;
+        case DataType.Currency:
+        case DataType.Decimal:
+          return SimpleDataType.Decimal;
+        case DataType.Guid:
+          return SimpleDataType.Guid;
+        case DataType.AutoInc:
+        case DataType.Integer:
+        case DataType.Byte:
+        case DataType.ShortInt:
+        case DataType.Word:
+        case DataType.SmallInt:
+        case DataType.Cardinal:
+          return SimpleDataType.Integer;
+        case DataType.LargeInt:
+        case DataType.LargeAutoInc:
+        case DataType.LargeUInt:
+          return SimpleDataType.LargeInt;
+        case DataType.Memo:
+        case DataType.WideString:
+        case DataType.WideMemo:
+        case DataType.Xml:
+        default:
+          return SimpleDataType.String;
+      }
+    }
+
     protected override IDataReader InternalGetDataReader(StreamElementInfo element)
     {
       // Reading back is not supported by this streamer; this override and those below only throw.
